Bottom tab analytics only say whether a real location sits in the comfort tab and whether a security system sits in the security tab. When the comfort answer is "False", a tab selection event cannot tell a missing gateway from a missing thermostat or an unrecognised system type, so usage cannot be broken down by what people actually had in front of them. Every bottom tab event, including the error and info screen events, should also state what the comfort tab and the security tab contain. Existing event names, fields, values and screen names must stay as they are.

The parameters every bottom tab event carries describe the comfort and security tabs with two booleans turned into strings. They are computed by asking which view models are present, so they say "True" when a real one is there and "False" in every other case. That is enough to count healthy locations, but it throws away the reason for a "False".

The reason is known at one moment, in SetupTabs. It ends up with one of three comfort screens when there is no usable comfort system: "Unknown Comfort System", "No Comfort Thermostat" or "No Comfort System". The name goes out with the event for that displayed screen and is then forgotten. The Android tab view later sends events such as "Select Weather Tab" through TrackBottomTabsViewEvent, and those have no access to the name.

Take a location with a gateway, no temperature control and a security system, where the user opens the weather tab after a first setup. Under the present lines the event says "False" for the comfort availability key and "True" for the security one. A location with no gateway at all but the same security system sends exactly the same pair. With the new lines the first also sends "No Comfort Thermostat" as its comfort content and the second sends "No Comfort System", while both send "Security System" for the security side.

The obvious alternative is to derive the name from the tab slots, as the availability values are. I decide against it because of ordering. Each error or info screen is tracked before its view model is assigned, so the event that announces a missing thermostat would find the comfort slot empty on a first setup and have nothing to say. It would also mean testing the concrete type of whatever sits in ComfortErrorTab, which ties analytics to how those classes happen to inherit from one another.

Another option is to work the name out from HasGateway, HasTempControlSystem and LocationSystemType each time an event is built. That repeats the whole branch structure of SetupTabs in a second place, and the two could drift apart. It would also answer from flags that can be set after the tabs exist, so an event could describe a screen the user is not looking at. Recording the choice in the branch that makes it avoids both problems, at the cost of two string fields.

The comfort name is therefore stored in _comfortTabContent inside each branch. In the three fallback branches it is stored before the tracking call, and the tracking call takes its argument from the same field. The displayed screen name and the new content value then cannot disagree, and the text that already goes out is unchanged, because the constants hold the same three strings.

The security name needs slightly different treatment. If it were stored next to the security tab, the comfort events sent earlier in the same run would either lack it or, if Init ever runs twice on one instance, carry the name from the previous location. It depends only on HasSecuritySystem, so I settle it at the top of SetupTabs, ahead of the comfort branches. Repeating that one condition seems a fair price for every event having both names.

This creates one combination that looks odd at first. Suppose the gateway and temperature control are present, the system type is neither single-zone nor multi-zone, and there is a security system. On a first setup the "Unknown Comfort System" event says "False" today for security availability, since no tab exists yet. It will still say "False", but its security content will read "Security System". The old key reports what is assigned at that instant and the new one reports what the setup has settled on. I leave the old value alone, because reports probably rest on it, and I put the distinction in the comment beside that call.

The names are gathered as private constants. Five describe the comfort tab, two describe the security tab, and none of them needs to be visible outside the class. "Single Zone" and "Multi Zone" are written as words to match the style of the other screen names, not taken from the enum. The system type is already sent through ToString under its own key, and that key alone cannot say whether the zone view is really on screen, because a location without a gateway has a system type as well.

Before SetupTabs has run, both fields are null. TrackBottomTabsViewEvent is public, so an early call is at least possible. For that case I use the "Unavailable" fallback that LocationName already has in the same dictionary, which keeps null out of it and gives whoever reads the data one familiar marker. The fields also deliberately ignore later changes to the Has* flags, since those do not rebuild the tabs either.

For callers nothing changes in how they use the class: no signature is touched, and the tab slots are filled by the same conditions as before. What does change is the payload, which gains two entries on every event, "Comfort Tab Content" and "Security Tab Content". Whoever maintains the analytics side should know about them, and it still has to be checked that the service accepts a couple more properties per event; I expect it does, given how few there are.

A test should run Init for each comfort outcome with a stubbed analytics service and look at the parameters of a following TrackBottomTabsViewEvent call: five comfort values, crossed with security present and absent. It should also capture the events sent during setup, checking that a fallback screen's name equals the comfort content in the same event, and that the unknown system case with security reports "Security System" while its availability value stays "False". A second Init with the opposite security flag is worth adding, to pin down that no name survives from the earlier location. Finally, one call before Init should give "Unavailable" for both.

@@ -4,7 +4,8 @@
  * reads the gateway, comfort, security and zone flags from LocationSettings and calls SetupTabs,
  * which picks one comfort tab variant and one security tab variant from those flags and always
  * adds weather and settings tabs. Every analytics event is built by
- * GetBottomTabsViewEventParameters, which inspects whichever tabs are assigned at that moment.
+ * GetBottomTabsViewEventParameters, which inspects whichever tabs are assigned at that moment
+ * and adds the names SetupTabs recorded for what the comfort and security tabs contain.
  * When the view becomes visible, a data-consent alert may be shown, and the user's answer is
  * pushed to the tracking services and stored in settings.
  */
@@ -65,6 +66,30 @@
         CurrentForecastViewModel _weatherTab;
         SettingsViewModel _settingsTab;
 
+        /// <summary>
+        /// Analytics names for what the comfort tab can contain. The last three are also the screen
+        /// names sent with the displayed-screen events, so both always use the same text.
+        /// </summary>
+        const string SingleZoneContent = "Single Zone";
+        const string MultiZoneContent = "Multi Zone";
+        const string UnknownComfortSystemContent = "Unknown Comfort System";
+        const string NoComfortThermostatContent = "No Comfort Thermostat";
+        const string NoComfortSystemContent = "No Comfort System";
+
+        /// <summary>
+        /// Analytics names for what the security tab can contain. The second one is also the screen
+        /// name sent with the displayed-screen event.
+        /// </summary>
+        const string SecuritySystemContent = "Security System";
+        const string NoSecuritySystemContent = "No Security System";
+
+        /// <summary>
+        /// The names chosen by the latest SetupTabs run, null until then. They do not follow later
+        /// changes to the Has* flags, because those do not rebuild the tabs either.
+        /// </summary>
+        string _comfortTabContent;
+        string _securityTabContent;
+
         public LocationTabBarControllerViewModel(IBaseIoCContainer baseServiceContainer,
                                                   ISettings settings,
                                                   ITrackingServicesWrapper trackingServicesWrapper) : base(baseServiceContainer)
@@ -105,10 +130,16 @@
         /// gateway without temperature control gives the no-thermostat error. Otherwise
         /// LocationSystemType picks the single-zone or multi-zone tab, and any other value gives
         /// the unknown-system error. Each error or info screen is tracked before its tab is
-        /// assigned.
+        /// assigned, but after the content name of that tab has been recorded.
         /// </summary>
         void SetupTabs()
         {
+            // Recorded ahead of the comfort branches, because the events they send also report what
+            // the security tab contains. This also replaces the name left by an earlier setup.
+            _securityTabContent = HasSecuritySystem
+                ? SecuritySystemContent
+                : NoSecuritySystemContent;
+
             if (HasGateway)
             {
                 if (HasTempControlSystem)
@@ -125,6 +156,7 @@
                             singleZoneTab.LocationName = LocationName;
                             singleZoneTab.LocationType = LocationType;
                             ComfortSingleZoneTab = singleZoneTab;
+                            _comfortTabContent = SingleZoneContent;
                             break;
                         case LocationViewType.MultiZone:
                             var comfortTab = Mvx.IocConstruct<LocationViewModel>();
@@ -134,25 +166,31 @@
                             comfortTab.LocationType = LocationType;
                             comfortTab.IsLoadFromSave = IsLoadFromSave;
                             ComfortTab = comfortTab;
+                            _comfortTabContent = MultiZoneContent;
                             break;
                         default:
                             // This is tracked before any slot is filled, so on a first setup the
                             // event reports the comfort tab as not available and counts no
-                            // security, weather or settings tab yet.
-                            TrackErrorScreenDisplayedEvent("Unknown Comfort System");
+                            // security, weather or settings tab yet. The two content names are
+                            // already recorded, so the event can say "Security System" while the
+                            // security availability value is still "False".
+                            _comfortTabContent = UnknownComfortSystemContent;
+                            TrackErrorScreenDisplayedEvent(_comfortTabContent);
                             ComfortErrorTab = Mvx.IocConstruct<ErrorComfortUnknownSystemViewModel>();
                             break;
                     }
                 }
                 else
                 {
-                    TrackErrorScreenDisplayedEvent("No Comfort Thermostat");
+                    _comfortTabContent = NoComfortThermostatContent;
+                    TrackErrorScreenDisplayedEvent(_comfortTabContent);
                     ComfortErrorTab = Mvx.IocConstruct<ErrorComfortNoThermostatViewModel>();
                 }
             }
             else
             {
-                TrackInfoScreenDisplayedEvent("No Comfort System");
+                _comfortTabContent = NoComfortSystemContent;
+                TrackInfoScreenDisplayedEvent(_comfortTabContent);
                 ComfortErrorTab = Mvx.IocConstruct<ErrorComfortNoSystemViewModel>();
             }
 
@@ -167,7 +205,7 @@
                 // By now the comfort slot is filled, so this event reports whether a real comfort
                 // tab was chosen. For example, a multi-zone location without security sends "True"
                 // and "False" for the two availability keys.
-                TrackInfoScreenDisplayedEvent("No Security System");
+                TrackInfoScreenDisplayedEvent(_securityTabContent);
                 SecurityErrorTab = Mvx.IocConstruct<ErrorSecurityNoSystemViewModel>();
             }
 
@@ -546,10 +584,15 @@
             // Null free-text fields are sent as "Unavailable", and both enum fields are sent
             // through ToString. All values are strings because the analytics call takes a string
             // dictionary.
+            // The availability keys only say whether a real system is shown. The content keys name
+            // what SetupTabs chose, including which error or info screen took its place, and are
+            // "Unavailable" when the tabs have not been set up yet.
             return new Dictionary<string, string>
             {
                 { "Location Available In Comfort Tab", isLocationAvailableInComfortTab.ToString() },
                 { "Security System Available In Security Tab", isSecuritySystemAvailableInSecurityTab.ToString() },
+                { "Comfort Tab Content", _comfortTabContent ?? "Unavailable" },
+                { "Security Tab Content", _securityTabContent ?? "Unavailable" },
                 { "Current Location Type", LocationType.ToString() },
                 { "Current Location System Type", LocationSystemType.ToString() },
                 { "Current Location Name", LocationName ?? "Unavailable" },
